When a client is torn down, an exception from either the peer's or the host's shutdown step escapes the whole teardown. The parent is then never told that the client is gone, and the other child's result is lost. One child failing should not affect the other or the parent notice. Shutdown should instead answer false, as it does for a child that stops badly, and the log should say which part failed and why. A TCP agent that cannot be disposed should no longer be logged as a clean shutdown, though it still must not change the true/false answer.

The teardown in `terminateSelf` has three stages: remove the encryptor, call `processShutdown`, then invoke `parentPost` with the `ShutDownClient` message. The comment there says the parent is notified whether or not shutdown succeeded. That holds when `processShutdown` returns false. It does not hold when `processShutdown` throws, because nothing between that call and the `parentPost` line catches anything.

And `processShutdown` can throw. It wraps the host and peer work in two delayed asyncs, hands them to `Parallel`, and blocks in `RunSynchronously`. If either async raises, `Parallel` fails as a whole and `RunSynchronously` rethrows on the calling thread. The fold over the two booleans never runs, so there is no result to return. I can't say from here how often the two steps raise; they talk to child agents, so it is probably rare, but this method is where the consequence is decided.

There is a second effect, less obvious than the missing notice. When one computation under `Parallel` fails, the library cancels its siblings. So a host step that raises early can cut short a peer step that would have finished properly. The two children are meant to be stopped independently, and the present arrangement ties the fate of one to the other.

Take a concrete case: the peer step returns true and the host step raises an `InvalidOperationException`. Under the present lines no boolean array exists, the exception leaves `processShutdown` and then `terminateSelf`, and the parent receives nothing. Under the new lines the results are a completed true for the peer and a captured exception for the host, `ChildrenStopped` is false, the parent gets its message, and `terminateSelf` returns false with an error line that contains "host agent threw" followed by the exception.

The simplest repair would be a try/finally in `terminateSelf` around the call. That gets the notice out, but it leaves the sibling cancellation in place and still gives no answer to anyone calling `processShutdown` directly. The client loop does call it directly and stores the boolean, so I want the fix to sit below both entry points. A single try/catch around `RunSynchronously` has the same flaw: it knows that something failed, but not what the other child managed.

So I capture failures per step with `FSharpAsync.Catch`, which turns an async of bool into an async of `FSharpChoice<bool, Exception>`. Each wrapped step then completes normally from the point of view of `Parallel`, whether the work inside returned or raised, and nothing triggers the cancellation of the other. The results still arrive in array order, peer then host, so index 0 and index 1 can be labelled without guessing. The steps still run concurrently, as they do today.

Once the results are richer than booleans, the fold no longer fits, and I need somewhere to put what I learn. A small nested `ShutdownReport` does that: it collects a line of text per failed part and keeps one flag, `ChildrenStopped`, with the same meaning as the folded value. It starts true and turns false when either child returns false or raises. A tuple or an out parameter would carry the data too, but the rules about what counts as a failure would then be spread over the callers.

The TCP agent needs its own decision. `disposeTCPAgent` swallows a failing `Dispose` after a warning, which is right, since a broken socket should not block the children. But it returns nothing, so when both children stop well `terminateSelf` goes on to log that the client was cleanly shut down even though its TCP agent was not. I let the method return a bool: true when there was nothing to dispose or disposal worked, false when it raised. The client loop calls it as a bare statement, so that call compiles and behaves as before.

I do not let that bool into `ChildrenStopped`. Today, with both children answering true and a TCP `Dispose` that throws, `processShutdown` returns true. Callers have that answer now, and turning it into false would be a change in meaning rather than a repair. With the new lines the same input still returns true, but the report has one failure, so `terminateSelf` writes a warning naming the TCP agent where it used to write the clean message.

The entry points split naturally. `shutdownChildren` does the work and hands back the report; `processShutdown` keeps its name and its bool and reduces the report to the flag. `terminateSelf` takes the report itself, because its closing log line needs the details. Since `processShutdown` no longer lets the exception out, it has to log the failures before discarding the report, otherwise the loop's direct call would get false and the cause would vanish. I use the exception's full text in the description so the stack trace is still there.

The order of the teardown matters and I keep it: encryptor first, children next, parent last, with the log line after the parent has been told. The encryptor call itself stays unguarded; a failure there is a different matter from a child that cannot stop, and I don't want to blur the two. The comment beside the parent notice does need new words, because the log level now depends on the report and not only on the boolean.

One thing I leave alone is the wait. `RunSynchronously` is given null for its timeout, so a child that never answers still holds the thread. Adding a limit means picking a number, and a slow but healthy shutdown could then be reported as a failure. Whether the steps already bound their own waiting has to be checked in their code first. Cancellation is also outside this: `Catch` captures exceptions, not a cancelled computation, so cancelling the default token would still surface from `RunSynchronously`.

Tests should pin down the failure combinations through `terminateSelf`: peer raises, host raises, both raise. In each, the fake `parentPost` must receive exactly one `ShutDownClient` message for the right peer, and the return value must be false. A useful sharper case has the host step raise at once while the peer step is still working, and checks that the peer step runs to its end.

The ordinary cases deserve checks too, since they are what callers rely on. Both children true gives true and the unchanged clean message; one child false gives false, now with that child named in the error line. A TCP agent whose `Dispose` raises, with both children fine, must still give true from `processShutdown` and `terminateSelf`, and must produce the warning instead of the clean message. With no TCP agent at all, the report must stay empty.

@@ -4,9 +4,12 @@
  * the running mailbox as a parameter and answer by posting messages back into it. They also build
  * PeerAgent and HostAgent children that share this agent's contexts, and they replace the TCP
  * agent when a TCP connection arrives. terminateSelf tears the peer down in a fixed order:
- * encryptor removal, then child shutdown, then a ShutDownClient notice to the parent.
+ * encryptor removal, then child shutdown, then a ShutDownClient notice to the parent. A child that
+ * throws while stopping is recorded in a ShutdownReport and does not hold up the other child or the
+ * notice.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Control;
@@ -44,6 +47,57 @@
     internal FSharpOption<HostAgent> hostAgent;
     internal FSharpOption<AsyncSocket.ITCPClientAgent> tcpAgent;
     internal AutoCancelAgent<ClientAgentMessage> mailbox;
+
+    /// <summary>
+    /// What one shutdown pass came to: a description of every part that failed, and whether the
+    /// peer and host steps both succeeded.
+    /// </summary>
+    internal sealed class ShutdownReport
+    {
+      private readonly List<string> failures = new List<string>();
+      private bool childrenStopped = true;
+
+      /// <summary>
+      /// False once a peer or host step has returned false or thrown. A TCP agent that could not
+      /// be disposed is listed as a failure but does not count here.
+      /// </summary>
+      internal bool ChildrenStopped
+      {
+        get { return childrenStopped; }
+      }
+      internal bool HasFailures
+      {
+        get { return failures.Count > 0; }
+      }
+      internal void AddTcpResult(bool disposed)
+      {
+        if (!disposed)
+        {
+          failures.Add("tcp agent could not be disposed");
+        }
+      }
+      internal void AddChildResult(string child, FSharpChoice<bool, Exception> result)
+      {
+        var completed = result as FSharpChoice<bool, Exception>.Choice1Of2;
+        if (completed != null && completed.Item)
+        {
+          return;
+        }
+        childrenStopped = false;
+        if (completed != null)
+        {
+          failures.Add(child + " did not stop cleanly");
+          return;
+        }
+        // The full exception text is kept, because nothing further up sees the exception itself.
+        var faulted = (FSharpChoice<bool, Exception>.Choice2Of2)result;
+        failures.Add(child + " threw " + faulted.Item);
+      }
+      internal string Describe()
+      {
+        return string.Join("; ", failures.ToArray());
+      }
+    }
 
     public ClientAgent(Guid peerId, AsyncSocket.ISocketSendContext context, ProtocolNetworkContext protocolContext, RedisHostPersistence hostPersistence, EventQueue<EventQueueMessage> eventQueue, PushContext pushContext, int timeoutMilliseconds, FSharpFunc<MasterAgentMessage, Unit> parentPost)
     {
@@ -97,7 +151,10 @@
       // other outgoing messages.
       agent.Post(ClientAgentMessage.NewSendProtocolMessage(this.protocolContext.CreateMessage<UdpKit.Protocol.PeerKeepAliveAck>()));
     }
-    internal void disposeTCPAgent(FSharpOption<AsyncSocket.ITCPClientAgent> tcpAgent)
+    /// <summary>
+    /// Returns false only when an agent was present and its Dispose threw.
+    /// </summary>
+    internal bool disposeTCPAgent(FSharpOption<AsyncSocket.ITCPClientAgent> tcpAgent)
     {
       UdpLog.Info("[ClientAgent] disposeTCPAgent for {0}", new object[] { this.peerId });
       // A None option arrives as null, so this exits before the Value access that would otherwise
@@ -105,55 +162,87 @@
       if (tcpAgent == null)
       {
         UdpLog.Info("[ClientAgent] disposeTCPAgent no agent exists for {0}", new object[] { this.peerId });
-        return;
+        return true;
       }
       var agent = tcpAgent.Value;
       UdpLog.Info("[ClientAgent] TCP Agent clean up for {0}", new object[] { this.peerId });
-      // A failing Dispose is logged as a warning and swallowed, so callers such as processShutdown
+      // A failing Dispose is logged as a warning and swallowed, so callers such as shutdownChildren
       // and processTCPConnect carry on.
       try
       {
         agent.Dispose();
+        return true;
       }
       catch (Exception ex)
       {
         UdpLog.Warn("[ClientAgent] TCP Agent clean up failed with: {0} for {1}", new object[] { ex, this.peerId });
-      }
-    }
-    /// <summary>
-    /// The TCP agent is disposed first, then the host and peer shutdown steps run. The result is
-    /// the fold of their two booleans.
+        return false;
+      }
+    }
+    /// <summary>
+    /// Runs one shutdown pass and answers whether the host and peer steps both succeeded. A step
+    /// that throws counts as false; its exception is logged here, not rethrown.
     /// </summary>
     internal bool processShutdown()
     {
+      var report = this.shutdownChildren();
+      if (report.HasFailures)
+      {
+        UdpLog.Warn("[ClientAgent.ProcessShutdown] peerId={0} Failures={1}", new object[] { this.peerId, report.Describe() });
+      }
+      return report.ChildrenStopped;
+    }
+    /// <summary>
+    /// The TCP agent is disposed first, then the host and peer shutdown steps run. Each part's
+    /// outcome goes into the report; logging the failures is left to the caller.
+    /// </summary>
+    internal ShutdownReport shutdownChildren()
+    {
       UdpLog.Info("[ClientAgent] Shutting down peerId={0}", new object[] { this.peerId });
-      this.disposeTCPAgent(this.tcpAgent);
+      var report = new ShutdownReport();
+      report.AddTcpResult(this.disposeTCPAgent(this.tcpAgent));
       var hostShutdown = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<bool>(new AgentWorkflows.ClientAgentLoop.HostShutdownStep(this));
       var peerShutdown = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<bool>(new AgentWorkflows.ClientAgentLoop.PeerShutdownStep(this));
+      // Catch makes an exception the result of its own step. Without it, Parallel would cancel the
+      // other step and rethrow.
+      var steps = new FSharpAsync<FSharpChoice<bool, Exception>>[]
+      {
+        Microsoft.FSharp.Control.FSharpAsync.Catch<bool>(peerShutdown),
+        Microsoft.FSharp.Control.FSharpAsync.Catch<bool>(hostShutdown)
+      };
       // Parallel runs both steps concurrently, with results in array order peer then host;
       // RunSynchronously blocks this thread until both finish.
-      var array = Microsoft.FSharp.Control.FSharpAsync.RunSynchronously<bool[]>(Microsoft.FSharp.Control.FSharpAsync.Parallel<bool>(new FSharpAsync<bool>[] { peerShutdown, hostShutdown }), null, null);
-      // Folding starts from true over exactly two elements, one per shutdown step.
-      var result = Microsoft.FSharp.Collections.SeqModule.Fold<bool, bool>(new AgentWorkflows.ClientAgentLoop.AndCombiner(), true, array);
-      UdpLog.Info("[ClientAgent.ProcessShutdown] peerId={0} Response={1}", new object[] { this.peerId, result });
-      return result;
+      var results = Microsoft.FSharp.Control.FSharpAsync.RunSynchronously<FSharpChoice<bool, Exception>[]>(Microsoft.FSharp.Control.FSharpAsync.Parallel<FSharpChoice<bool, Exception>>(steps), null, null);
+      report.AddChildResult("peer agent", results[0]);
+      report.AddChildResult("host agent", results[1]);
+      UdpLog.Info("[ClientAgent.ProcessShutdown] peerId={0} Response={1}", new object[] { this.peerId, report.ChildrenStopped });
+      return report;
     }
     internal bool terminateSelf()
     {
       // The peer's encryptor is removed before the children are shut down, and the parent is
       // notified only afterwards.
       this.context.RemoveEncryptor(this.peerId);
-      bool success = this.processShutdown();
-      // The parent is notified whether or not shutdown succeeded; success only changes which log
-      // level records it.
+      var report = this.shutdownChildren();
+      bool success = report.ChildrenStopped;
+      // The parent is notified whether or not shutdown succeeded, even when a child threw; the
+      // report only changes how the outcome is logged.
       this.parentPost.Invoke(MasterAgentMessage.NewShutDownClient(this.peerId));
       if (success) 
       {
-        UdpLog.Info("[ClientAgent] Client {0} cleanly shutdown.", new object[] { this.peerId });
+        // Both children stopped, but the TCP agent may still have failed to dispose.
+        if (report.HasFailures)
+        {
+          UdpLog.Warn("[ClientAgent] Client {0} shutdown with failures: {1}", new object[] { this.peerId, report.Describe() });
+        }
+        else
+        {
+          UdpLog.Info("[ClientAgent] Client {0} cleanly shutdown.", new object[] { this.peerId });
+        }
       }
       else 
       {
-        UdpLog.Error("[ClientAgent] Client {0} poorly shutdown or error.", new object[] { this.peerId });
+        UdpLog.Error("[ClientAgent] Client {0} poorly shutdown or error: {1}", new object[] { this.peerId, report.Describe() });
       }
       return success;
     }
